Airplane mode can only be applied at startup: changing SwitchAir at runtime neither saves it nor reaches the hardware. Turning it on or off while running should save the setting and reapply the radios at once. Later single-device toggles should keep the radios that startup turned on.

Today Initialize reloads the switches with GetRegistrySwitch, builds a status byte from them (0x00 in airplane mode), and writes it through the static Set. Set does not touch Devices, the byte that Switch ORs into or masks. So right after Initialize, Devices still holds 0 or whatever Get last read, not what was just applied. Besides Initialize, only SaveRegistrySwitch reads SwitchAir. A menu that wants to toggle airplane mode has to save the registry values itself and call Initialize, and the next single-device Switch then works from a stale base.

I want one public call that sets SwitchAir, saves every switch with SaveRegistrySwitch and then runs Initialize. Saving all switches first matters because Initialize reloads them from the registry. Anything still unsaved in memory would be lost otherwise. bool.ToString round-trips through Convert.ToBoolean, so the values come back unchanged. The only exception is the existing masking by the Enable flags. I prefer reusing Initialize over copying its byte-building branch into a second method, so the WLAN, BLUETOOTH, WWAN_3G and GPS mapping stays in one place. To make the toggle hold up, Initialize also stores the byte it writes in Devices. The comments on the Devices field and on Set that describe where Switch starts from have to say so too.

Example: SwitchWlan and SwitchGps true, all Enable flags true, and no Get yet. Initialize writes 0x09. A following Switch(BLUETOOTH, ON) currently writes 0x02, dropping WLAN and GPS. With Devices recorded it writes 0x0B. Calling the new method with ON writes 0x00 and leaves Devices at 0. Calling it with OFF writes 0x09 again and Devices becomes 0x09.

The startup path calls Switch(WWAN_3G, SwitchWwan_3G || SwitchGobi2000) right after Initialize. That call now starts from the byte Initialize applied instead of 0, which is the intended difference. A test should check that the registry holds the new SwitchAir value after the call. It should also check that a Switch after Initialize keeps the other bits, and that disabled devices stay off when airplane mode is left.

@@ -39,8 +39,8 @@
         public const byte GPS = 0x08;
 
         /// <summary>
-        /// Set by Get and updated by Switch. Switch therefore starts from the last value read or
-        /// written, or from 0 if neither has happened.
+        /// Set by Get and by Initialize, and updated by Switch. Switch therefore starts from the
+        /// last value read, applied by Initialize or switched, or from 0 if none has happened.
         /// </summary>
         static byte Devices;// Devices and voltages state
         
@@ -96,7 +96,8 @@
                     DevicesStatus |= RfDevices.GPS;
                 }
             }
-            // Set writes the byte directly and leaves Devices unchanged.
+            // Record the applied byte so a later Switch starts from it instead of an older read.
+            Devices = DevicesStatus;
             Set(DevicesStatus);
         }
 
@@ -141,6 +142,15 @@
             RegistryAccess.SetStringRegistryValue("SwitchGobi2000", SwitchGobi2000.ToString());
         }
 
+        public void SetAirplaneMode(bool OnOff)
+        {
+            // Saves every switch first, because Initialize reloads them from the registry. On
+            // writes 0; off writes the byte built from the saved device switches again.
+            SwitchAir = OnOff;
+            SaveRegistrySwitch();
+            Initialize();
+        }
+
         public void Switch(Byte devices, bool OnOff)
         {
             if (OnOff == true)
@@ -166,7 +176,7 @@
         public static void Set(Byte DevicesOnOff)
         {
             // Static, and does not update Devices, so a later Switch still starts from the last
-            // byte read or switched.
+            // byte read, applied by Initialize or switched.
             MainWindow.EC1.WriteSupportECCOMMAND(ECCOMMAND_DEVICE_ON_OFF, DevicesOnOff);
         }
     }
